DriveInfoSearcher only recognises a drive when its name is written in one particular way. A search for "E", "E:" or "E:\Data" never finds drive "E:\", and nothing tells the caller why. The two checks also disagree on case: "e:\" counts as a new device beside a known "E:\", while a search by name treats the two as equal, though under some system languages not for every letter. Any usual way of naming a drive letter should find that drive, and upper and lower case should be the same drive everywhere, whatever the system language. Names without a drive letter should match as before, apart from case.

An instance of the class answers two questions about a drive: is it the one I am searching for, and is it missing from the list I already know. Both come down to comparing drive names, yet each does it in its own way. HasDrive calls String.Compare with the ignore-case argument, while IsNewDevice uses a plain == on drive.Name and driveInfo.Name. The same pair of names can therefore be equal for one method and different for the other.

The second weakness is in the constructor that takes a driveName. It stores the string exactly as it arrives, and HasDrive compares that string with driveInfo.Name. On Windows DriveInfo.Name is always the root form, such as "E:\". A caller who passes "E" or "E:" gets a searcher that can never match anything, and it fails silently because false is also the ordinary answer for a drive that isn't there.

Take a searcher built with "E" and a drive whose Name is "E:\". Today String.Compare looks at "E:\" against "E", the result is not 0, and HasDrive returns false. With the name brought into root form at construction, _driveName holds "E:\", and HasDrive returns true. "E:" and "E:/" go the same way.

For case, take a cached list that holds "E:\" and a DriveInfo whose Name is "e:\". The == comparison fails, the loop moves on, and IsNewDevice says the drive has just been attached. A DriveInfo made from a lower-case path probably keeps the letter as typed, so this is reachable. With a comparison that ignores case, IsNewDevice finds the known drive and returns false.

HasDrive has a subtler problem of its own. The String.Compare overload it uses follows the current culture. Under Turkish rules the upper-case partner of "i" is not "I", so "i:\" and "I:\" are unequal there, though they are equal under English rules. A drive letter is an identifier and not a word in a language, so StringComparison.OrdinalIgnoreCase is the right rule for it.

I want one place that decides whether two names mean the same drive, so I add IsSameDriveName and let both methods call it. Replacing the == with a copy of the String.Compare call would settle most of the disagreement, but it would carry the culture problem into IsNewDevice and leave two comparisons that can drift apart again.

For the spelling of the name, ToRootName does the work once in the constructor. I could instead do it inside HasDrive on every call, but the searched name doesn't change after construction, and HasDrive is a predicate that runs once per drive in a list. I also don't need to convert driveInfo.Name, since the framework already supplies the root form there.

Another option is to build a DriveInfo from driveName and read its Name back. That would give the same root form, but its constructor throws on names it doesn't accept. The searcher's constructor accepts any string today, including null and an empty one, and HasDrive answers false for those two. I don't want a search for an odd name to start throwing, so the conversion leaves alone whatever it does not recognise.

That makes the rule for recognising a drive letter worth stating exactly. The first character must be A to Z in either case, and the name must either end there or continue with ':'. So "EData" stays "EData" and still matches no lettered drive, while "E:\Data" becomes "E:\". A network path or a name starting with a slash comes back untouched. I use an explicit letter range because char.IsLetter would also accept letters that can't name a drive.

Accepting a full path is a deliberate choice. A search for "E:\Data" finds nothing today, and afterwards it finds drive E. DriveInfo itself takes a path and reduces it to its root, so treating the string the same way here is the least surprising behaviour. The parameter comment on the constructor should list the accepted spellings, since the signature alone says nothing about them.

The device controller builds a searcher from its known drive list and filters the new list with IsNewDevice, and it passes both lists to FindRemovedDrives. Those lists probably come from the system's own enumeration, with upper-case root names on both sides, and for such names the answers stay as they are. FindRemovedDrives probably matches through HasDrive, so I note the case rule in its summary as well.

The case rule also reaches names that are not drive letters: two such names that differ only in case now count as one drive for IsNewDevice, as they already do in HasDrive apart from the culture rules. That is what makes the two agree. I keep the letter's case in ToRootName and leave case entirely to IsSameDriveName, so there is no second rule hidden in the conversion.

Tests should pin down that searchers built with "E", "e:", "E:/" and "E:\Data" all match a drive named "E:\", and that "EData", an empty string and null do not. A list holding "E:\" should report "e:\" as known and "F:\" as new. One case should run with the current culture set to Turkish and check that a search for "i" finds "I:\", because that failure doesn't show up on an English system.

@@ -8,6 +8,10 @@
 	{
 		private List<DriveInfo> _cachedDriveList;
 		private string _driveName;
+
+		// The parts of a drive name that follow the drive letter (e.g. "E:\")
+		private const char VolumeSeparator = ':';
+		private const string RootSuffix = ":\\";
 
         /// <summary>
         /// Identifies drives with Removable or Fixed type drives
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// Determine which drives have been removed by comparing two lists.
+        /// Drives are matched by name, where upper and lower case stand for the same drive.
         /// </summary>
         /// <param name="originalDriveList">the previous drive list</param>
         /// <param name="newDriveList">the current drive list</param>
@@ -86,10 +91,15 @@
 		/// <summary>
 		/// Non-defaulted constructor
 		/// </summary>
-		/// <param name="driveName">the drive name to search for</param>
+		/// <remarks>
+		/// A drive letter can be given on its own ("E"), with the separator ("E:"),
+		/// as a root ("E:\") or as the start of a path on that drive ("E:\Data").
+		/// </remarks>
+		/// <param name="driveName">the drive name to search for, in upper or lower case</param>
 		public DriveInfoSearcher(string driveName)
 		{
-			_driveName = driveName;
+			// DriveInfo.Name is always a root, so search for the root as well
+			_driveName = ToRootName(driveName);
 			_cachedDriveList = new List<DriveInfo>();
 		}
 		/// <summary>
@@ -101,6 +111,53 @@
 			_driveName = null;
 			_cachedDriveList = cachedDriveList;
 		}
+
+		/// <summary>
+		/// Brings the name of a lettered drive into the form used by DriveInfo.Name (e.g. "E:\")
+		/// </summary>
+		/// <remarks>
+		/// A name that does not start with a drive letter is returned as it is.
+		/// The case of the letter is kept, because IsSameDriveName ignores it.
+		/// </remarks>
+		/// <param name="driveName">the drive name to convert</param>
+		/// <returns>the root of the drive, or the given name if it has no drive letter</returns>
+		private static string ToRootName(string driveName)
+		{
+			if (string.IsNullOrEmpty(driveName) || !IsDriveLetter(driveName[0]))
+				return driveName;
+
+			// In a longer name the separator has to follow the letter, otherwise it is just a word (e.g. "EData")
+			if (driveName.Length > 1 && driveName[1] != VolumeSeparator)
+				return driveName;
+
+			return driveName[0] + RootSuffix;
+		}
+
+		/// <summary>
+		/// Determines if the character can be used as a drive letter
+		/// </summary>
+		/// <param name="character">the character to check</param>
+		/// <returns>true if the character is a letter from A to Z in upper or lower case</returns>
+		private static bool IsDriveLetter(char character)
+		{
+			return (character >= 'A' && character <= 'Z')
+				|| (character >= 'a' && character <= 'z');
+		}
+
+		/// <summary>
+		/// Determines if two drive names stand for the same drive
+		/// </summary>
+		/// <remarks>
+		/// The case is ignored without regard to the current culture. Otherwise "i:\" and "I:\"
+		/// would be different drives on a Turkish system.
+		/// </remarks>
+		/// <param name="firstName">the first drive name</param>
+		/// <param name="secondName">the second drive name</param>
+		/// <returns>true if the names are equal apart from their case</returns>
+		private static bool IsSameDriveName(string firstName, string secondName)
+		{
+			return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+		}
        
 		/// <summary>
 		/// Determines if the drive is new (e.g. not already in the existing drive list)
@@ -111,8 +168,8 @@
 		{
 			foreach (DriveInfo drive in _cachedDriveList)
 			{
-				// If our current drive list contains the drive name, then this is not a new drive
-				if (drive.Name == driveInfo.Name)
+				// If our current drive list contains the drive name in upper or lower case, then this is not a new drive
+				if (IsSameDriveName(drive.Name, driveInfo.Name))
 					return false;
 			}
 
@@ -130,7 +187,8 @@
 			if (string.IsNullOrEmpty(_driveName))
 				return false;
 
-			return String.Compare(driveInfo.Name, _driveName, true) == 0;
+			// The searched name was already brought into the form of DriveInfo.Name by the constructor
+			return IsSameDriveName(driveInfo.Name, _driveName);
 		}
 	}
 }
